The test that runs PrintExample.exe over USB can hang or leak a process. It only reads the program's standard error after waiting, so a program that writes a lot there can stall. A run that never exits is left running. It should fail cleanly and show the error text.

AProgramPrintingOverUsbExitsAfterClose starts mono with RedirectStandardError set. It then calls run.WaitForExit(30000), and only after that reads run.StandardError.ReadToEnd() for the assertion message. The pipe behind a redirected stream has a limited buffer. If PrintExample.exe writes more error text than that buffer holds, for example a long exception trace while the print fails, its write blocks. It then never exits, and the wait runs the full 30 s. The failure then reads as "did not exit" instead of showing the real error. There is a second problem. When the wait times out, Assert.True throws, and nothing stops the child. Dispose only kills bridge, so a stuck mono process survives the test and keeps the pty open.

The fix is to start draining standard error before waiting, using ReadToEndAsync, which gives a Task<string>. I also keep the result of WaitForExit in a local so the test can kill the child when it is still running. I prefer this to a field that Dispose kills, because the test alone owns this process and the kill belongs next to the wait. A reader thread filling a string would also work, but it is more code than the async read. The Task<string> local needs the System.Threading.Tasks import.

Once the process exits or is killed, its end of the pipe closes, so errors.Result completes in both cases. The timeout assertion now also carries the standard error text. The check on ExitCode stays as it is, but its message now comes from errors.Result. On timeout the first assertion fails before ExitCode is read, so a killed process that is not fully reaped does not matter. The comment above Process.Start has to say that a run past the limit is killed.

Take a program that exits with code 1 after writing a 100 KB trace. Today it blocks on its write, and the test fails after 30 s, possibly leaving it running. With the change the trace is drained as it comes, the program exits at once, and the test fails with the trace as its message. A program that exits 0 quickly passes exactly as before.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using ALVIRIO.TORDALOR.Windows.NetCompactFramework.PrintClassLibrary.MobilePrinter;
 using ALVIRIO.TORDALOR.Windows.NetCompactFramework.PrintClassLibrary.MobilePrinter.Connection.Util;
 using PrinterStandIn;
@@ -214,12 +215,20 @@
             string example = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "PrintExample.exe");
             // Runs PrintExample.exe under mono with the interface, the model and the pty path; the
             // test passes only if it exits within 30 s with code 0, and otherwise shows its
-            // standard error.
+            // standard error. A run that does not exit in time is killed, so it outlives no test.
             Process run = Process.Start(new ProcessStartInfo("mono", example + " usb MP_B30 " + UsbPort())
                 { UseShellExecute = false, RedirectStandardError = true });
-
-            Assert.True(run.WaitForExit(30000));
-            Assert.True(run.ExitCode == 0, run.StandardError.ReadToEnd());
+            // Standard error is read while the program runs; read only after the wait, a program
+            // that fills the pipe would block on its write and never exit.
+            Task<string> errors = run.StandardError.ReadToEndAsync();
+
+            bool exited = run.WaitForExit(30000);
+            if (!exited)
+            {
+                run.Kill();
+            }
+            Assert.True(exited, errors.Result);
+            Assert.True(run.ExitCode == 0, errors.Result);
         }
     }
 }
